When a user or function profile is saved under a different name or company number, the Logbuch entry names only one side: users show the key passed in, profiles the new one. A rename therefore can't be traced. The entry should name both the former and the new user value and company number. If no former user value is given, it should name the saved entry. Saves that keep the key should read as today.

The two Update overloads that accept frmNr and userValue each have two keys at hand: the one in the parameters and the one carried by data. Each message uses only one of them, and they choose differently. The Anwender message formats the parameters, the Funktionsprofil message formats data.UserValue and data.FrmNr. Since the parameters are passed along next to data, they are probably the key the record has been stored under so far, with data holding the values to store. I infer that from the signatures, so it is worth confirming against the inner service.

Take frmNr 3, userValue "u1" and data carrying "u2" in company 3. Today the user overload writes "Anwender 'u1', Firma '3' gespeichert." and the new name is lost. The profile overload with the same values writes "Funktionsprofil 'u2', Firma '3' gespeichert." and the old name is lost. With the change they write "Anwender 'u1', Firma '3' gespeichert als 'u2', Firma '3'." and the same sentence starting with Funktionsprofil. If data still carries "u1" in company 3, both overloads give the plain "gespeichert." text they give now.

Simply switching the user message over to data would make the overloads agree, but it would only move the gap to the other side. Writing a second entry for the rename would split one save into two records, so I prefer one sentence. Both overloads need the same decision, so I put it in one private helper that takes the leading word as an argument. It compares the two formatted key texts, which means the longer wording appears exactly when the reader would see a difference, including one in upper or lower case only.

The profile overload defaults frmNr to 0 and userValue to "", so an empty userValue has to mean that no former key was given; otherwise every short call would look like a rename from company 0. I apply the same rule to users. There it alters one text: an empty userValue with frmNr 0 gives "Anwender '', Firma '0' gespeichert." today and will name the user from data instead, which is more useful. The user overload now also reads data while building its message, so a null data fails there before the inner call runs. The profile overload already behaves like that, and saving a null user is hardly a valid call.

The message is still built as an argument, before the helper can run the delegate, so it reflects data as the caller handed it over. The arguments to the inner Update and the returned bool are untouched. The comment in the single-argument Update claims its text equals that of the longer overload, which no longer always holds, so I reword it. Tests should pin a changed name, a changed company number with the same name, an unchanged key, and an empty userValue, each for users and profiles.

@@ -124,10 +124,10 @@
     /// </summary>
     public bool Update(IUser data, int frmNr, string userValue)
     {
-      // The message takes frmNr and userValue from the parameters, not from data. For example,
-      // frmNr 3 and userValue "u1" give "Anwender 'u1', Firma '3' gespeichert.".
+      // The parameters give the former key, data the new one. For example, frmNr 3, userValue "u1"
+      // and a data with "u2" give "Anwender 'u1', Firma '3' gespeichert als 'u2', Firma '3'.".
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Update(data, frmNr, userValue)
-                                                   , string.Format("Anwender '{0}', Firma '{1}' gespeichert.", userValue, frmNr));
+                                                   , GetSavedMessage("Anwender", data, frmNr, userValue));
     }
 
     /// <summary>
@@ -135,11 +135,30 @@
     /// </summary>
     public bool Update(ProfileType profileType, IUser data, int frmNr = 0, string userValue = "")
     {
-      // Here the message reads data.UserValue and data.FrmNr instead of the parameters, which
-      // default to 0 and "". A call passing only profileType and data still names the profile
-      // correctly.
+      // frmNr and userValue default to 0 and "". A call passing only profileType and data has no
+      // former key, and its message names the profile from data alone.
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Update(profileType, data, frmNr, userValue)
-                                                   , string.Format("Funktionsprofil '{0}', Firma '{1}' gespeichert.", data.UserValue, data.FrmNr));
+                                                   , GetSavedMessage("Funktionsprofil", data, frmNr, userValue));
+    }
+
+    /// <summary>
+    /// Builds the message for a saved user or function profile. Names both keys if the key changes.
+    /// </summary>
+    /// <param name="kind">Leading word of the message</param>
+    /// <param name="data">Saved data with the new key</param>
+    /// <param name="frmNr">Former company number</param>
+    /// <param name="userValue">Former user value, empty if there is no former key</param>
+    private static string GetSavedMessage(string kind, IUser data, int frmNr, string userValue)
+    {
+      string current = string.Format("'{0}', Firma '{1}'", data.UserValue, data.FrmNr);
+      string former = string.Format("'{0}', Firma '{1}'", userValue, frmNr);
+
+      if (string.IsNullOrEmpty(userValue) || former == current)
+      {
+        return string.Format("{0} {1} gespeichert.", kind, current);
+      }
+
+      return string.Format("{0} {1} gespeichert als {2}.", kind, former, current);
     }
 
     /// <summary>
@@ -246,7 +265,7 @@
     /// </summary>
     public bool Update(IUser data)
     {
-      // Same Anwender text as Update(IUser, int, string), but with the values taken from data.
+      // No former key is passed here, so the Anwender text names only the values taken from data.
       return LogbuchHelper.InvokeFuncAndWriteMsgIfOk(() => this.original.Update(data)
                                                    , string.Format("Anwender '{0}', Firma '{1}' gespeichert.", data.UserValue, data.FrmNr));
     }
